When a user picks a color in the coloring control, the previous value is overwritten and cannot be recovered there. Anyone who changes a color by mistake has to remember its old hex value or hope that the hosting form can reload it.

Users should be able to right-click a color button and put that color back to what it was when `Colors` was last assigned, or put all colors back at once. The two commands read "Reset color" and "Reset all colors", and each is only available when it would change something. A restored entry must hold exactly the string that was assigned.

When the user confirms the color dialog, `btnOpenColorPicker_Click` converts the chosen color to a hex string, puts it on the button and writes it into `this.colors[keyString].Color`. That last assignment changes the entry in place. The entry is the control's own copy, so the caller's object is safe, but inside the control the earlier value is gone as soon as the assignment runs.

An example shows the gap. Suppose the entry `Background` arrives as "#FF8000" and the user picks pure blue. The button text becomes "#0000FF", and the stored entry becomes "#0000FF". Nothing in the click handler or in `copyColorDictionary` keeps "#FF8000", so the user can only get it back by typing the three channel values from memory.

The control therefore needs a baseline, and the natural moment to take it is `copyColorDictionary`, where every assigned entry already passes through a loop. I record `color.Value.Color` in a second dictionary, `originalColors`, under the same key. A plain string is enough, because the description is not something the user edits through the color dialog. The dictionary is cleared before the loop, so keys from an earlier assignment do not linger.

This also defines what a reset means: it goes back to the last assignment of `Colors`, not to the previous pick. If the user picks blue and then green for `Background`, a reset gives "#FF8000" and not "#0000FF". A full undo history would need more state and more interface than a mistaken pick justifies. If the hosting code assigns the current colors back to the control after saving, those colors become the new baseline, which is a sensible result.

For the interface I choose a context menu on the color buttons. A visible reset button in each row would need a third column and would take width from the key labels. It would also change the look of the control for everyone, even for those who never need it. A `ContextMenuStrip` leaves the layout alone, and Windows Forms also opens it from the keyboard when a button has the focus.

One menu is shared by all buttons, so its handlers must know which button it was opened on. `SourceControl` gives exactly that. In `resetMenu_Opening` I use it to decide whether "Reset color" is enabled, while "Reset all colors" is enabled when any button has a changed color. A single click handler serves both items: it visits the buttons, and for the single reset it skips every button except the source of the menu.

Resetting all colors requires a list of the buttons. The field `this.buttons` exists for this kind of use, and `unsubscribeButtonEventHandlers` already loops over it, but the lines in `addColorControl` that configure `buttonColor` only subscribe the click handler and never add the button to the list. I add it there. As a side effect, the existing loop then actually has handlers to detach.

Sharing a menu brings a lifetime question. The menu lives as long as the control, while buttons are replaced whenever `Colors` is assigned. A control that has a `ContextMenuStrip` subscribes to that menu's `Disposed` event, so a long-lived menu could keep old buttons reachable. I avoid relying on how button disposal treats this, and set `ContextMenuStrip` to null in the same loop that removes the click handler.

The menu itself is created in `InitializeComponent` and handed to a new `Container` stored in `components`. The control's disposal presumably disposes that container when it is not null, which is the usual pattern for this field, so the menu needs no cleanup code of its own. I create it before the constructor finishes, so it is ready before any row can be built.

Picking and resetting must update the same three things: the background, the text and the stored string. I move that into one method, `applyColor`, so the two paths cannot drift apart. It derives the background from the hex string through `convertHexToColor`. For a picked blue, the background has the channels 0, 0 and 255, just as the dialog color has, because the hex conversion keeps all three channels. Only alpha is fixed to opaque.

The mapping from button to key also gets a second reader, since a reset starts from a button just as a click does. Today the click handler does it inline with `colorButton.Name.Substring(3)`. I put that into `getButtonKey`, together with the explanation of the "btn" prefix, so the naming rule is written down in one place. "btnBackground" still gives "Background".

Deciding whether a color has changed is a string comparison between the stored entry and the baseline, not a comparison of parsed colors. Take an entry that arrives as "abc". It is not readable as a color, so the button shows black. If the user then picks black, the stored string becomes "#000000". As colors the two look identical, yet the data differs, and the user should be able to restore "abc". The opposite case is harmless: an entry assigned as "#ff8000" and picked again as the same orange is stored as "#FF8000", so the reset is offered although the button would look the same afterwards.

Because the caller holds the live dictionary through `Colors`, it could remove a key while the rows are still on screen. `isColorChanged` therefore looks up both dictionaries with `TryGetValue` and reports no change when either lacks the key, so opening the menu in that state does not throw. The comment in the click handler that calls the stored value always "#RRGGBB" also needs narrowing, because a reset can put back a string of another form. It holds only for picked colors.

A test should assign one entry with "#FF8000" and another with "abc", change both, and check that resetting one button restores only its own entry and text. Resetting all should then restore the other entry as exactly "abc" with a black background. It should also check that both commands are disabled right after an assignment, and that a second assignment replaces the baseline. Picking a color as such should store the same uppercase string as before.

@@ -4,7 +4,8 @@
  * a color dialog. Assigning Colors copies the entries, rebuilds the table from scratch, then adds
  * one row per key in sorted key order. A button click maps the button back to its key by name,
  * opens the dialog, and writes the chosen "#RRGGBB" string both onto the button and into the
- * stored entry. Colors travel as hex strings and are converted to and from Color only for display
+ * stored entry. A context menu on the buttons puts one or all colors back to the strings that were
+ * last assigned. Colors travel as hex strings and are converted to and from Color only for display
  * and the dialog.
  */
 namespace RentaZo.Controls.CommonControls
@@ -44,6 +45,26 @@
         private Dictionary<string, ColorWithDescription> colors = new Dictionary<string, ColorWithDescription>();
 
         /// <summary>
+        /// The color strings by key, as they were when <see cref="Colors" /> was last assigned.
+        /// </summary>
+        private Dictionary<string, string> originalColors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The context menu shared by all color buttons.
+        /// </summary>
+        private ContextMenuStrip resetMenu;
+
+        /// <summary>
+        /// The menu item which resets the color of the clicked button.
+        /// </summary>
+        private ToolStripMenuItem resetColorItem;
+
+        /// <summary>
+        /// The menu item which resets all colors.
+        /// </summary>
+        private ToolStripMenuItem resetAllColorsItem;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ColoringControl()
@@ -96,9 +117,7 @@
                 return;
             }
 
-            // Buttons are named "btn" + key in addColorControl, so dropping the first three
-            // characters yields the key, e.g. "btnBackground" gives "Background".
-            var keyString = colorButton.Name.Substring(3);
+            var keyString = this.getButtonKey(colorButton);
             using (var colorPicker = new ColorDialog())
             {
                 colorPicker.AllowFullOpen = true;
@@ -113,14 +132,82 @@
                     return;
                 }
 
-                // The alpha channel is dropped here, so the stored value is always "#RRGGBB".
-                var colorString = this.convertColorToHex(colorPicker.Color);
-                colorButton.BackColor = colorPicker.Color;
-                colorButton.Text = colorString;
-                // Updates the entry object in place, which is the copy made by
-                // copyColorDictionary.
-                this.colors[keyString].Color = colorString;
-            }
+                // The alpha channel is dropped here, so a picked value is always "#RRGGBB".
+                this.applyColor(colorButton, this.convertColorToHex(colorPicker.Color));
+            }
+        }
+
+        /// <summary>
+        /// Handles the opening event of the reset menu.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The arguments.</param>
+        private void resetMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Each item is only enabled when it would change something.
+            var button = this.resetMenu.SourceControl as Button;
+            this.resetColorItem.Enabled = button != null && this.isColorChanged(button);
+            this.resetAllColorsItem.Enabled = this.buttons.Any(this.isColorChanged);
+        }
+
+        /// <summary>
+        /// Handles the click event of both reset menu items.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The arguments.</param>
+        private void resetItem_Click(object sender, EventArgs e)
+        {
+            foreach (var button in this.buttons)
+            {
+                // The single reset only applies to the button the menu was opened on.
+                var isTarget = sender == this.resetAllColorsItem || button == this.resetMenu.SourceControl;
+                if (isTarget && this.isColorChanged(button))
+                {
+                    this.applyColor(button, this.originalColors[this.getButtonKey(button)]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the color key which belongs to a button.
+        /// </summary>
+        /// <param name="button">The button.</param>
+        /// <returns>The key.</returns>
+        private string getButtonKey(Button button)
+        {
+            // Buttons are named "btn" + key in addColorControl, so dropping the first three
+            // characters yields the key, e.g. "btnBackground" gives "Background".
+            return button.Name.Substring(3);
+        }
+
+        /// <summary>
+        /// Checks whether the stored color of a button differs from the assigned one.
+        /// </summary>
+        /// <param name="button">The button.</param>
+        /// <returns><see langword="true" /> if the color string has changed.</returns>
+        private bool isColorChanged(Button button)
+        {
+            var key = this.getButtonKey(button);
+            string originalColor;
+            ColorWithDescription current;
+            // The strings are compared, not the parsed colors, because an unreadable string is
+            // shown as black but is not the same value as "#000000".
+            return this.originalColors.TryGetValue(key, out originalColor)
+                && this.colors.TryGetValue(key, out current)
+                && current.Color != originalColor;
+        }
+
+        /// <summary>
+        /// Writes a color to a button and to its stored entry.
+        /// </summary>
+        /// <param name="button">The button.</param>
+        /// <param name="hex">The Hex <see cref="string" />.</param>
+        private void applyColor(Button button, string hex)
+        {
+            button.BackColor = this.convertHexToColor(hex);
+            button.Text = hex;
+            // Updates the entry object in place, which is the copy made by copyColorDictionary.
+            this.colors[this.getButtonKey(button)].Color = hex;
         }
 
         /// <summary>
@@ -165,8 +252,11 @@
             buttonColor.AutoForeColor = true;
             buttonColor.Click += this.btnOpenColorPicker_Click;
             buttonColor.BackColor = this.convertHexToColor(value.Color);
+            buttonColor.ContextMenuStrip = this.resetMenu;
+            // Registered for resetting all colors and for detaching the handlers later.
+            this.buttons.Add(buttonColor);
             // This name is the only link from the button back to its key, read again in
-            // btnOpenColorPicker_Click.
+            // getButtonKey.
             buttonColor.Name = "btn" + key;          
             this.tableLayoutPanel1.Controls.Add(buttonColor, 1, controlIndex);
         }
@@ -235,11 +325,14 @@
         private void copyColorDictionary(Dictionary<string, ColorWithDescription> colors)
         {
             this.colors.Clear();
+            this.originalColors.Clear();
             foreach (var color in colors)
             {
                 // New ColorWithDescription objects are created, so later edits in this control do
                 // not change the caller's entries.
                 this.colors[color.Key] = new ColorWithDescription(color.Value.Color, color.Value.Description);
+                // Kept unchanged while the user picks colors, so a reset can return to it.
+                this.originalColors[color.Key] = color.Value.Color;
             }
         }
 
@@ -284,6 +377,8 @@
             foreach (var button in this.buttons)
             {
                 button.Click -= this.btnOpenColorPicker_Click;
+                // The shared menu outlives the buttons and must not keep references to them.
+                button.ContextMenuStrip = null;
             }
         }
 
@@ -347,7 +442,20 @@
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
+            this.components = new System.ComponentModel.Container();
+            this.resetMenu = new ContextMenuStrip(this.components);
+            this.resetColorItem = new ToolStripMenuItem();
+            this.resetAllColorsItem = new ToolStripMenuItem();
             this.SuspendLayout();
+            this.resetMenu.Items.AddRange(new ToolStripItem[] { this.resetColorItem, this.resetAllColorsItem });
+            this.resetMenu.Name = "resetMenu";
+            this.resetMenu.Opening += this.resetMenu_Opening;
+            this.resetColorItem.Name = "resetColorItem";
+            this.resetColorItem.Text = "Reset color";
+            this.resetColorItem.Click += this.resetItem_Click;
+            this.resetAllColorsItem.Name = "resetAllColorsItem";
+            this.resetAllColorsItem.Text = "Reset all colors";
+            this.resetAllColorsItem.Click += this.resetItem_Click;
             this.tableLayoutPanel1.AutoScroll = true;
             this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 75F));
